FileCdb can delete one record or every record of a high key, but nothing in between. Listing a range of low keys also needs a native buffer, which is awkward from ordinary managed code.

Callers should be able to list the low keys of one high key between two inclusive bounds into a normal set, and to delete the records in such a range. The range delete should stop at the first error, return it, and report how many records it removed, so a partial delete can be recognised. Existing listings and deletes must behave as they do now.

The class already understands ranges of low keys, but only for listing, and only in one form. The private getKeys takes kwlFrom and kwlTo, and getKeysForKwhAndRange exposes those bounds through a std.KwlBuffer pointer. That forces a managed caller into unsafe code just to ask which low keys lie between two numbers. The managed listing, getKeysForKwh, always passes int.MinValue and int.MaxValue, so it offers no bounds at all.

Deleting is more limited still. del(kwh) gathers every low key of the high key into a HashSet and deletes them all, and the only other choice is the single-record del. Someone who wants to clear part of a high key has to list the keys, filter them, loop over the single-record delete and decide what to do on failure. That loop is almost exactly what del(kwh) already contains, so the range version belongs beside it.

For the listing I add an overload of getKeysForKwhAndRange that takes a HashSet where the existing one takes the native buffer. The name already says what the method does, and the parameter order stays the same. Nothing becomes ambiguous, because a KwlBuffer pointer cannot convert to a HashSet. A test already calls the pointer form with &buffer, 2 and 5, and that call keeps binding to the same method. getKeysForKwh then becomes the full-range case of the new overload and passes the same two extreme bounds it passes to getKeys today.

For the delete I add a four-argument del with both bounds and an out count. del(kwh) calls it with int.MinValue and int.MaxValue and drops the count. The alternative is a second loop next to the first, but then the rule about stopping at the first error would live in two places and could drift apart. With one loop, the whole-key delete and the range delete cannot disagree. The argument count also keeps the new form clearly apart from del(kwh, kwl), so a call such as del(1, 9) still means one record.

Take a high key 2 that holds the low keys 1, 3, 5 and 9, where the caller wants 2 to 5 gone. Today del(2) removes all four records, and anything narrower is the caller's own loop. With the new form the walk starts at (2, 1), hands back 3 and 5, meets 9, which is above 5, and stops. Records 3 and 5 are deleted, the count is 2, the result is CdbError.NONE, and 1 and 9 remain. Calling del(2) still goes after all four.

The count matters most when something fails halfway. The present loop keeps the first error and skips every later delete, but the caller learns only the error, not whether anything has already gone. If the delete of 5 fails in the same example, the new form returns that error with a count of 1, because 3 was removed first. The count goes up only after a delete returns CdbError.NONE, so the failing record is never included. If the listing itself fails, the method returns that error with the count at 0 and touches no record, which matches what del(kwh) does now on a listing error.

I keep the two phases, gathering first and deleting second, since deleting during the walk could disturb getNextKey. The container changes from a HashSet to a List. The walk never yields the same key twice, so the set's uniqueness buys nothing here, while a HashSet makes no promise about enumeration order. A list deletes in the order the walk found the keys, which is ascending, and that gives the count a precise meaning: it is that many of the lowest matching records.

Reversed bounds need a decision. With kwlFrom 5 and kwlTo 2 the walk starts at (kwh, 4), so any key it finds under the same high key is at least 5, fails the nextKwl <= kwlTo test and ends the loop before anything is added. The listing adds nothing and the delete removes nothing, both with success unless getNextKey reports a real error. I prefer to state that in comments than to reject such bounds up front, because an early return would also hide an error from getNextKey. The loop condition itself stays as it is.

The header comment describes the key listings but says nothing about deletes. Since two public deletes now share one rule, I describe it there: keys are listed first, then deleted in ascending order up to the first error. The remark about the walk not being disturbed moves with the loop into the range delete, and the inclusive bounds are stated on both new methods.

Tests should pin down both ends of the range: with low keys 1, 3, 5 and 9, a delete from 3 to 5 removes exactly 3 and 5 and reports 2. A range that matches nothing and a reversed range should each return CdbError.NONE with a count of 0 and leave every record in place. A high key just above the tested one should keep its records. The managed listing should give the same keys as the native buffer form for the same bounds, and del(kwh) should still empty the whole high key.

@@ -3,8 +3,9 @@
  * later call passes that index back; an index of 0 means no file is open. open stores the index
  * and the path only when it succeeds. The key listings walk getNextKey forward from a start key
  * until the high key changes or the low key passes the upper bound, and they treat running out of
- * keys as success. m_lockMode holds the result of the latest successful lock or unlock, or of a
- * close.
+ * keys as success. Deleting a whole high key, or a range of its low keys, lists the keys first and
+ * then deletes them in ascending order up to the first error. m_lockMode holds the result of the
+ * latest successful lock or unlock, or of a close.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,21 @@
 
         public override CdbError getKeysForKwh(int kwh, HashSet<int> kwls)
         {
-            return getKeys(kwh, int.MinValue, int.MaxValue, kwl => kwls.Add(kwl));
+            return getKeysForKwhAndRange(kwh, kwls, int.MinValue, int.MaxValue);
         }
 
         public override unsafe CdbError getKeysForKwhAndRange(int kwh, std.KwlBuffer* kwls, int kwlFrom, int kwlTo)
         {
             return getKeys(kwh, kwlFrom, kwlTo, kwl => kwls->push_back(kwl));
+        }
+
+        /// <summary>
+        /// Adds the low keys of kwh from kwlFrom to kwlTo, both included, to kwls. Keys that kwls
+        /// already holds are kept.
+        /// </summary>
+        public CdbError getKeysForKwhAndRange(int kwh, HashSet<int> kwls, int kwlFrom, int kwlTo)
+        {
+            return getKeys(kwh, kwlFrom, kwlTo, kwl => kwls.Add(kwl));
         }
 
         public override unsafe bool exists(int kwh, int kwl)
@@ -125,16 +135,33 @@
 
         public override CdbError del(int kwh)
         {
+            int deleted;
+            return del(kwh, int.MinValue, int.MaxValue, out deleted);
+        }
+
+        /// <summary>
+        /// Deletes the records of kwh with a low key from kwlFrom to kwlTo, both included. deleted
+        /// hands back how many records were removed, also when an error ends the delete early.
+        /// </summary>
+        public CdbError del(int kwh, int kwlFrom, int kwlTo, out int deleted)
+        {
+            deleted = 0;
             // The keys are gathered before deleting, so the deletes do not disturb the key walk.
-            // After the first error no further record is deleted, and that error is returned.
-            var kwls = new HashSet<int>();
-            CdbError error = getKeysForKwh(kwh, kwls);
+            // The list keeps the ascending order of the walk, so after an error the records that
+            // are gone are the lowest ones of the range.
+            var kwls = new List<int>();
+            CdbError error = getKeys(kwh, kwlFrom, kwlTo, kwl => kwls.Add(kwl));
+            if (error != CdbError.NONE)
+                return error;
             foreach (int kwl in kwls)
             {
-                if (error == CdbError.NONE)
-                    error = del(kwh, kwl);
+                // After the first error no further record is deleted, and that error is returned.
+                error = del(kwh, kwl);
+                if (error != CdbError.NONE)
+                    return error;
+                deleted++;
             }
-            return error;
+            return CdbError.NONE;
         }
 
         /// <summary>
@@ -148,6 +175,8 @@
             int nextKwh = kwlFrom == int.MinValue ? kwh - 1 : kwh;
             int nextKwl = kwlFrom == int.MinValue ? int.MaxValue : kwlFrom - 1;
             CdbError error;
+            // Both bounds are included. With kwlFrom above kwlTo the first key found already ends
+            // the walk, so nothing is added and that is no error.
             while ((error = getNextKey(ref nextKwh, ref nextKwl)) == CdbError.NONE && nextKwh == kwh && nextKwl <= kwlTo)
                 add(nextKwl);
             // Passing the last key of the Cdb ends the walk normally, so NO_KEY becomes success.
